Converting a Lua table back to JSON does more work than it needs to when the table is an array. The code first walks the indices from 1 to prove the keys are consecutive, then discards that knowledge, copies every pair and sorts the copy to recover the same order. A dedicated comparer class exists only for that sort, and the counting step keeps two counters for one number.

Please simplify this path so the order is established once and the conversion is easier to follow. Results for arrays, objects and empty tables must stay exactly as they are.

The part I care about is the road from a Lua table to a JsonValue. Today the table case in FromDynValue asks IsSequence whether the table is an array. If it is, the code copies value.Table.Pairs into an array, sorts that with PairKeyComparer.Instance, and selects the converted values from it. If not, it builds a dictionary from the pairs, with each key passed through CastToString.

The awkward thing is what IsSequence has already done by the time the sort runs. It has called value.Get for 1, 2, 3 and so on until it meets a nil, and has compared the number of hits with value.Keys.Count(). When those agree, there is no room for any other key: the table holds exactly the keys 1 to n. At that moment the order of the elements is fully known, and so is n. The method returns only a bool, though, so the caller starts again from unordered pairs and sorts its way back to an order that has just been walked.

That single lost number is the cause of most of the surrounding code. The entries copy, the call to System.Array.Sort, the comment explaining why sorting is needed, and the whole PairKeyComparer class with its shared instance all exist because n never leaves IsSequence. The comparer is also only meaningful for numeric keys, since it subtracts Key.Number values, so a reader has to go back to IsSequence to see why it is safe. I would rather have the dependency stated in one place.

Inside IsSequence there is a smaller version of the same problem. arrayIndex and valueIndex move in lockstep, one starting at 0 and the other at 1, so valueIndex is always arrayIndex plus one. One variable carries all the information, and it is exactly the length I want to hand out.

So I let IsSequence report the count through an out parameter named length, which replaces both counters. The loop probes length + 1 and increments length while the value there is not nil. The final test is still an equality with value.Keys.Count(), so the decision between array and object is made on the same two numbers as before. The method is private, so changing its signature cannot reach anyone outside the class.

With the length in hand, the array branch becomes Enumerable.Range(1, length) with a Select that fetches each index through table.Get and converts it. I use the same Get call with an int that the walk itself uses, so whatever the walk saw as present is what gets converted. The argument passed to the JsonValue constructor is still a sequence of JsonValue produced by Select, which means the same constructor overload is chosen.

I considered keeping the sort and merely replacing the comparer class with OrderBy on the numeric key. That would be shorter, but it would still recompute an order already known and still leave the link between the check and the ordering implicit. I also considered asking the table for its own length instead of counting. I prefer not to: a length operator on a Lua table can mean something looser than a gap-free run from 1, whereas the explicit walk defines precisely what this code means by a sequence.

I move the table handling into a small private method, FromTable, next to FromDynValue. The switch otherwise answers boolean, number, string and tuple in one return statement each, and the table case is the only one with nested braces and an if/else pair. It also needs a local for the out argument, and a method of its own is a cleaner home for that than a block inside a switch. The object branch goes along with the same expression, reading from the parameter instead of value.Table.

Take the table {10, 20, 30}. Under the present lines the walk ends with arrayIndex at 3 and valueIndex at 4, the key count is 3, and the three pairs are then copied and sorted by key to give the array 10, 20, 30. Under the new lines length ends at 3, the comparison is 3 == 3, and the range 1, 2, 3 reads 10, 20, 30 directly. The result is the same, without the intermediate array or the sort.

Now {10, 20, x = 1}. Both forms count 2 against 3 keys and refuse the sequence, so both produce an object with the properties "1", "2" and "x". In this case length holds 2 although the method returned false, which is harmless because FromTable reads it only inside the true branch. An empty table gives 0 == 0 in both forms; Enumerable.Range(1, 0) is a valid empty range, so it still becomes an empty array rather than an empty object.

There are two subtleties to keep in mind. Select is lazy, and today it runs over a copied array, while afterwards it reads from the table itself. That matters only if the JsonValue constructor keeps the sequence instead of consuming it on the spot; it probably consumes it, but that has to be confirmed before this goes in. The other is a table holding both the number 1 and the string "1" as keys: it takes the object route, where the two names collide in ToDictionary. That is so now and remains so, and it is a separate question from this one.

The surroundings need a little tidying to stay truthful. The comment at the top of the file says the pairs are sorted by PairKeyComparer, so it has to describe reading by index instead. The System.Collections.Generic import serves IComparer and nothing else here names a type from it, so it can go with the comparer. The public methods keep their signatures, and the mini-game code that calls FromDynValue on a script argument and ToDynValue on a reward carries on untouched.

A test should pin the behaviour rather than the mechanism. The most useful case is a table filled out of order, for instance index 3 first, then 1, then 2, which must come back as an array in index order, because that is what the sort used to guarantee. Beside it I would want a table with a gap such as keys 1 and 3, which must become an object, the mixed table above, the empty table, and an array nested inside another to exercise the recursion through FromTable.

@@ -2,11 +2,10 @@
  * Converts values between the JSON model (JsonValue) and MoonSharp Lua values in both directions,
  * recursing into arrays, objects and tables. JSON arrays become 1-based Lua tables. On the way
  * back, a table becomes a JSON array only when IsSequence finds its keys are exactly 1..n, with
- * the pairs sorted by PairKeyComparer; any other table becomes an object with string keys.
+ * the elements read by index in that order; any other table becomes an object with string keys.
  */
 namespace Bindings
 {
-    using System.Collections.Generic;
     using System.Linq;
 
     using MoonSharp.Interpreter;
@@ -16,23 +15,18 @@
     /// <summary>JsonValue와 DynValue 사이의 변환을 제공합니다.</summary>
     public static class LuaConverter
     {
-        /// <summary>테이블이 1부터 연속된 배열인지 판정합니다.</summary>
-        private static bool IsSequence(Table value)
+        /// <summary>테이블이 1부터 연속된 배열인지 판정하고, 연속된 키의 개수를 length로 돌려줍니다.</summary>
+        private static bool IsSequence(Table value, out int length)
         {
             // Counts the keys 1, 2, 3, … present without a gap, then compares that count with the
             // total key count. {10, 20, 30} gives 3 == 3 and is a sequence, while {10, 20, x = 1}
             // gives 2 != 3 and is not. An empty table gives 0 == 0, so it counts as a sequence and
             // becomes an empty array.
-            var arrayIndex = 0;
-            int valueIndex = 1;
+            length = 0;
+            while (value.Get(length + 1).IsNotNil())
+                ++length;
 
-            while (value.Get(valueIndex).IsNotNil())
-            {
-                ++arrayIndex;
-                ++valueIndex;
-            }
-
-            return arrayIndex == value.Keys.Count();
+            return length == value.Keys.Count();
         }
 
         /// <summary>DynValue로 변환합니다.</summary>
@@ -81,23 +75,7 @@
                 case DataType.String:
                     return new JsonValue(value.String);
                 case DataType.Table:
-                    {
-                        if (IsSequence(value.Table))
-                        {
-                            // Pairs come in no guaranteed order, so they are copied and sorted by
-                            // integer key before the array is built.
-                            var entries = value.Table.Pairs.ToArray();
-                            System.Array.Sort(entries, PairKeyComparer.Instance);
-
-                            return new JsonValue(entries.Select(it => FromDynValue(it.Value)));
-                        }
-                        else
-                        {
-                            // Each key is turned into a string with CastToString to become a
-                            // property name of the object.
-                            return new JsonValue(value.Table.Pairs.ToDictionary(it => it.Key.CastToString(), it => FromDynValue(it.Value)));
-                        }
-                    }
+                    return FromTable(value.Table);
                 case DataType.Tuple:
                     return new JsonValue(value.Tuple.Select(it => FromDynValue(it)));
                 default:
@@ -107,17 +85,20 @@
             }
         }
 
-        /// <summary>테이블 쌍을 정수 키 순서로 비교합니다.</summary>
-        private sealed class PairKeyComparer : IComparer<TablePair>
+        /// <summary>테이블을 배열 또는 객체로 변환합니다.</summary>
+        private static JsonValue FromTable(Table table)
         {
-            /// <summary>공유 인스턴스입니다.</summary>
-            public static readonly PairKeyComparer Instance = new PairKeyComparer();
+            int length;
+            if (IsSequence(table, out length))
+            {
+                // The keys are exactly 1..length, so reading them by index already gives the
+                // elements in array order.
+                return new JsonValue(Enumerable.Range(1, length).Select(it => FromDynValue(table.Get(it))));
+            }
 
-            /// <summary>두 쌍의 키를 비교합니다.</summary>
-            public int Compare(TablePair lhs, TablePair rhs)
-            {
-                return (int)lhs.Key.Number - (int)rhs.Key.Number;
-            }
+            // Each key is turned into a string with CastToString to become a property name of
+            // the object.
+            return new JsonValue(table.Pairs.ToDictionary(it => it.Key.CastToString(), it => FromDynValue(it.Value)));
         }
     }
 }
